When the boom box picks which characters to attract and which location node to hand out, it makes several throwaway lists. The character query copies the full character list, copies the matches again, and looks up a component on every match before applying the cap. The exclusion rules are buried in the middle of that chain. Simplify the selection so the rules read on their own and no intermediate collections are built. The public query must keep its signature and return the same characters in the same order, and the first unlocked node must still be the one chosen.

The selection code here does three small jobs: find eligible characters, remember them for later, and find a free node. Each job goes through more collections than it needs. GetNpcInRadius turns the result of GetAllCharacters into a list, filters it, turns the matches into a second list, converts that into a third list of ActorAi, and only then takes maxCount and builds a fourth. GetFreeNode fills a new list from _nodes just to call Find on it. The switch-on code empties selectedNpc and copies a freshly built list into it.

None of this is wrong in its results, but it hides the part that matters. The rule for who may be attracted is a strict distance test plus three tag exclusions, and it sits inside a lambda squeezed between conversions. The cap comes at the very end of the chain, after a component lookup has been done for every match, including those about to be dropped. Someone adding another exclusion has to work through the plumbing first.

I want the query to read as filter, cap, look up, collect, with the eligibility rule in a private predicate of its own. The predicate takes the distance as a parameter instead of reading the radius field, because GetNpcInRadius is public and a caller may pass a different radius from the one the box is configured with. Its signature and its List return type stay as they are. I leave the tag helper fully qualified as it is today, since shortening that name is a separate matter and gains nothing here.

Moving the cap ahead of the component lookup needs a check, because the two steps only commute if the lookup never drops an entry. It does not: ConvertAll keeps one result per character, so a character without an ActorAi yields a null that already uses up one of the maxCount slots. With Take before Select, that character still uses a slot and still yields a null in the same position. Filtering nulls out would let a later character in, which changes who is attracted, so I deliberately leave that alone.

Take a call with radius 20 and maxCount 2, and characters A at distance 5, B at 20, C at 12 and D at 3, none carrying an excluded tag. Today the filter keeps A, C and D, since 20 is not less than 20; the component is fetched for all three, and the first two give A and C. With the new chain A passes, B fails, C passes, and enumeration ends there. The answer is again A then C, in list order and not by nearness, but D is never examined and only two lookups happen.

That early stop is the one difference in evaluation. Today every character is tested, so a destroyed entry late in the list would probably throw even when the cap had already been reached; afterwards it is only touched if the query gets that far. For a healthy list nothing differs. A maxCount of zero still gives an empty list.

For the node search, Array.Find does on the array exactly what Find did on the copy: it returns the first match, or null when nothing matches. With three nodes of which the first is locked, both forms return the second; with all three locked, both return null. I spell out LocationNode as the type argument so the lock test is still made through that type, even though the array is of TemporalLocationNode. At switch-on I can assign the query's result straight to selectedNpc, because every call builds a new list that nobody else holds. The field's comment says the list is cleared at the next switch-on, so it has to say replaced instead.

A test should pin the strict boundary at exactly the radius, each of the three exclusions, list order under the cap, and a character lacking ActorAi still counting towards maxCount. On the node side, it should cover a locked first node and the case where all of them are locked.

@@ -44,7 +44,7 @@
         private bool _switchedOn;
         /// <summary>
         /// Characters attracted by the latest switch-on. The list is kept after switch-off so they
-        /// can be aborted, and it is cleared at the next switch-on.
+        /// can be aborted, and it is replaced at the next switch-on.
         /// </summary>
         private List<ActorAi> selectedNpc = new List<ActorAi>();
         private TemporalLocationNode[] _nodes;
@@ -96,8 +96,7 @@
             AppController.instance.audio.Play(gameObject, AudioBank.AudioSample.PulseMix);
             _drawImp.CanImpact = true;
 
-            selectedNpc.Clear();
-            selectedNpc.AddRange(GetNpcInRadius(radius, maxCount));
+            selectedNpc = GetNpcInRadius(radius, maxCount);
 
             selectedNpc.ForEach(e =>
             {
@@ -164,27 +163,33 @@
 
         private LocationNode GetFreeNode()
         {
-            List<LocationNode> list = new List<LocationNode>();
-            list.AddRange(_nodes);
             // Returns the first unlocked node in child order, or null when every node is locked or
             // there are none.
-            return list.Find(e => !e.IsLocked());
+            return Array.Find<LocationNode>(_nodes, e => !e.IsLocked());
         }
 
         public List<ActorAi> GetNpcInRadius(float radius, int maxCount)
         {
-            List<CharacterBase> list = EpisodeController.instance.characters.GetAllCharacters().ToList();
-            // Keeps characters closer than radius, excluding the player-tagged character and those
-            // tagged BOUNCER or SPECIAL. It then takes the first maxCount in character list order,
-            // not the nearest ones.
-            var actors =
-                list.Where(c => Vector3.Distance(c.transform.position, transform.position) < radius &&
-                                !c.gameObject.CompareTag("PlayerCharacter") &&
-                                !PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.HasTag(c.gameObject, "BOUNCER") &&
-                                !PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.HasTag(c.gameObject, "SPECIAL"))
-                    .ToList()
-                    .ConvertAll(e => e.GetComponent<ActorAi>()).Take(maxCount).ToList();
-            return actors;
+            // Takes the first maxCount attractable characters in character list order, not the
+            // nearest ones.
+            return EpisodeController.instance.characters.GetAllCharacters()
+                .Where(c => IsAttractable(c, radius))
+                .Take(maxCount)
+                .Select(c => c.GetComponent<ActorAi>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for characters closer than maxDistance, excluding the player-tagged character and
+        /// those tagged BOUNCER or SPECIAL.
+        /// </summary>
+        private bool IsAttractable(CharacterBase character, float maxDistance)
+        {
+            GameObject candidate = character.gameObject;
+            return Vector3.Distance(character.transform.position, transform.position) < maxDistance &&
+                   !candidate.CompareTag("PlayerCharacter") &&
+                   !PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.HasTag(candidate, "BOUNCER") &&
+                   !PigeonCoopToolkit.AllTheTags.Internal.AllTheTags.HasTag(candidate, "SPECIAL");
         }
 
         /// <inheritdoc />
